The Italian restaurant round rejects answers that are right except for accents or spacing. In Portuguese, typing "cafe", "musica", "pao" or "mafia" counts as wrong, because the list holds "CAFÉ", "MÚSICA", "PÃO" and "MÁFIA", and many players type without accents. In both languages, a stray leading space or a double space inside "olive  oil" also fails. A correct word should score however it is accented or spaced. The answer fields should show it as it is written in the list, so a round is not lost to keyboard habits.

Today pegaResposta trims only the end of the input with TrimEnd(' '). It then asks ListaDePalavras.Contains with StringComparer.OrdinalIgnoreCase. That comparer folds case and nothing else. "cafe" against "CAFÉ" differs in one character under ordinal rules, so the answer is a miss. The same happens for "musica", "pao", "macarrao" and "mafia", which are all in the Portuguese list with accents. For a Portuguese word game, accepting "Café" but rejecting "cafe" feels arbitrary to the player.

Spacing has the same weakness. A leading space survives TrimEnd, so " pizza" is not in the list. The trailing-s fallback only trims the end, so it does not help either. Inside a phrase, "olive  oil" with two spaces differs from "OLIVE OIL" and fails. Several entries are multi-word phrases, such as "TOMATO SAUCE", "PINE NUTS", "MOLHO DE TOMATE" and "FRUTOS DO MAR", so this happens easily.

The fix is one comparison form shared by the typed answer and every list entry. It upper-cases with ToUpperInvariant, maps accented vowels and Ç and Ñ to their plain letters, and collapses runs of spaces into single spaces. Two strings match when their forms are equal. I want this form in a single static helper, so lookup and removal cannot drift apart.

I also considered string.Normalize with FormD and stripping non-spacing marks, or a culture CompareInfo with IgnoreNonSpace. Both depend on how much globalization data the Unity runtime carries, and that can differ between player builds. A small table of accented capitals next to their plain letters covers everything Portuguese and Italian words need. It also behaves the same on every platform. The table lists ÁÀÂÃÄ, ÉÈÊË, ÍÌÎÏ, ÓÒÔÕÖ, ÚÙÛÜ, Ç and Ñ, 24 characters, matched position by position against 24 plain letters. I build the result with a StringBuilder, which needs using System.Text.

For spaces, I split the upper-cased text on ' ' with StringSplitOptions.RemoveEmptyEntries and rejoin with single spaces. That drops leading and trailing spaces as well as doubled inner ones. The input is a single-line InputField, so other whitespace is probably not a concern.

Lookup moves into a second helper. It takes the answer, computes its key, and returns the first ListaDePalavras entry with the same key through FirstOrDefault, or null when none matches. Returning the entry instead of a bool pays off twice. Removal can key off the found word, and the answer fields can show the word as written in the list.

pegaResposta keeps the same two-step shape. The input is trimmed at both ends with Trim instead of TrimEnd(' '). If the first lookup finds nothing, the existing TrimEnd('s', ' ', 'S') cut runs and the lookup is tried again. The order matters for the reason the existing comment gives: "TOMATOES" must match before any s is cut.

Removal changes from an exact comparison, p == iField.text.ToUpperInvariant(), to comparing each entry's key with the found word's key. This keeps the promise in the English list's comment that a repeated word scores once. That includes the doubled "AZEITE". No entry pair currently differs only by accent, so removal by key takes nothing the old exact removal would have left.

What the fields show changes slightly. They used to show the typed text upper-cased, so "café" showed "CAFÉ" and "Pizza" showed "PIZZA". Now they show the list entry itself, so "cafe", "Café" and "CAFÉ" all show "CAFÉ", and "pizzas" shows "PIZZA". For words that were already accepted, the shown text is the same as before. Both the old upper-cased input and the list entry are the same upper-case string.

Two examples. In Portuguese, "cafes" misses the first lookup today, and TrimEnd gives "cafe", whose ordinal upper-case form "CAFE" is not in the list, so the answer is wrong and the score stays. With the new lines, the first lookup of "cafes" gives key "CAFES" and misses. The cut gives "cafe", whose key "CAFE" equals the key of "CAFÉ". The entry is removed, "CAFÉ" is added to resultadoLista, and pontos10 goes up by one. In English, "  olive  oil " today becomes "  olive  oil" after TrimEnd and never matches. Now Trim gives "olive  oil", its key is "OLIVE OIL", and it scores and shows "OLIVE OIL".

On a miss, the field now holds the text trimmed at both ends, and the trailing-s cut still applies as before. The comment in the else branch must say that, since "leaves the typed text" is no longer exact. The doc comments on ListaDePalavras and resultadoLista also become stale. The first says entries are matched by their upper-cased form. The second implies the shown word is what was typed. I reword both, the header summary at the top, the "Verifica" comment, and the English list's note on repeated words.

Some edge cases. A blank or all-space answer gets an empty key. No list entry is blank, so it still misses. The plural cut still acts on the raw text, so "cafés" becomes "café" and matches, since é is not s. The score targets, stopTimer, the saved "tempoProv10" text, the "terminouTemp10" flag and the code-to-list choice in Start are untouched. StringComparer is no longer used in pegaResposta, but the using System line stays because StringSplitOptions needs it.

A test should cover "cafe", "CAFÉ" and "Café" each scoring exactly once and each showing "CAFÉ". It should cover " pizza" and "pizzas" scoring, and "olive  oil" matching "OLIVE OIL". After one "azeite" both copies should be gone, so a second "azeite" is wrong. "tomatoes" should still match directly, and "tomato" should still be rejected.

@@ -1,15 +1,16 @@
 /*
  * Runs a timed word round about an Italian restaurant. Start loads the level code and the language
  * from PlayerPrefs and chooses the prompt and word list. pegaResposta accepts a typed word found
- * in the list, removes all of its copies and lists it on screen. Update counts time and freezes
- * the clock when the score reaches 8 or 15. It then enables the next button and stores the
- * "terminouTemp10" flag.
+ * in the list, ignoring case, accents and extra spaces, removes all of its copies and lists it on
+ * screen as it is written in the list. Update counts time and freezes the clock when the score
+ * reaches 8 or 15. It then enables the next button and stores the "terminouTemp10" flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Linq;
+using System.Text;
 
 public class resp10 : MonoBehaviour
 {
@@ -58,12 +59,12 @@
 	float time;
 
 	/// <summary>
-	/// Words still accepted. Entries are upper case, because a hit is removed by comparing against
-	/// its upper-cased form.
+	/// Words still accepted, written in upper case with their accents. A hit removes every entry
+	/// whose comparison form (case, accents and repeated spaces ignored) equals the found word's.
 	/// </summary>
 	List<string> ListaDePalavras = new List<string>();
 	/// <summary>
-	/// Found words in the order they were typed, shown in the answer fields.
+	/// Found words in the order they were typed, as written in the list, shown in the answer fields.
 	/// </summary>
 	List<string> resultadoLista = new List<string>();
 
@@ -118,7 +119,8 @@
     //Armazena as palavras que estão na fase em Inglês
 	void listaoDePlavrasEN()
 	{
-		// A correct answer removes every matching entry, so a repeated word scores once.
+		// A correct answer removes every entry matching it regardless of case, accents or spacing,
+		// so a repeated word scores once.
 		ListaDePalavras.Add("MACARRONI");
 		ListaDePalavras.Add("PASTA");
 		ListaDePalavras.Add("SPAGHETTI");
@@ -194,24 +196,58 @@
 		ListaDePalavras.Add("ANTEPASTO");
 	}
 
+	/// <summary>
+	/// Comparison form of a word: upper case, accents replaced by plain letters and runs of spaces
+	/// collapsed, so " cafe", "Café" and "CAFÉ" all give "CAFE".
+	/// </summary>
+	static string ChaveDeComparacao(string palavra)
+	{
+		const string comAcento = "ÁÀÂÃÄÉÈÊËÍÌÎÏÓÒÔÕÖÚÙÛÜÇÑ";
+		const string semAcento = "AAAAAEEEEIIIIOOOOOUUUUCN";
+		string[] partes = palavra.ToUpperInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		StringBuilder chave = new StringBuilder();
+		foreach (char c in string.Join(" ", partes))
+		{
+			int pos = comAcento.IndexOf(c);
+			chave.Append(pos >= 0 ? semAcento[pos] : c);
+		}
+		return chave.ToString();
+	}
+
+	/// <summary>
+	/// Returns the listed word whose comparison form equals the answer's, or null when none does.
+	/// </summary>
+	string ProcuraPalavra(string resposta)
+	{
+		string chave = ChaveDeComparacao(resposta);
+		return ListaDePalavras.FirstOrDefault(p => ChaveDeComparacao(p) == chave);
+	}
+
     //Função que pega a resposta dentro da lista inicial de palavras e coloca no painel
 	public void pegaResposta()
 	{
-		//Trim retira caractere no final da frase
-		iField.text = iField.text.TrimEnd(' ');
-		// Trailing s and S letters are cut only after the plain answer fails. For example,
-		// "pizzas" becomes "pizza", while a listed word such as "TOMATOES" matches before any cut.
-		if (!ListaDePalavras.Contains(iField.text, StringComparer.OrdinalIgnoreCase))
+		//Trim retira espaços no começo e no final da frase
+		iField.text = iField.text.Trim();
+		// Answers are compared ignoring case, accents and repeated spaces, so "cafe" finds "CAFÉ"
+		// and "olive  oil" finds "OLIVE OIL". Trailing s and S letters are cut only after the plain
+		// answer fails. For example, "pizzas" becomes "pizza", while a listed word such as
+		// "TOMATOES" matches before any cut.
+		string encontrada = ProcuraPalavra(iField.text);
+		if (encontrada == null)
+		{
 			iField.text = iField.text.TrimEnd('s', ' ', 'S');
-
-		//Verifica se a palavra utilizada está em OrdinalIgnoreCase(maiuscula e minuscula)
-		if (ListaDePalavras.Contains(iField.text, StringComparer.OrdinalIgnoreCase))
+			encontrada = ProcuraPalavra(iField.text);
+		}
+
+		//Verifica se a palavra foi encontrada na lista (sem diferenciar maiúsculas, acentos ou espaços)
+		if (encontrada != null)
 		{
 			//palavra correta
 
-			ListaDePalavras.RemoveAll(p => p == iField.text.ToUpperInvariant());
-			// Stored upper-cased, so "Pizza" and "PIZZA" show the same way in the fields.
-			resultadoLista.Add(iField.text.ToUpperInvariant());
+			string chaveEncontrada = ChaveDeComparacao(encontrada);
+			ListaDePalavras.RemoveAll(p => ChaveDeComparacao(p) == chaveEncontrada);
+			// Stored as listed, so "cafe", "Café" and "CAFÉ" all show as "CAFÉ" in the fields.
+			resultadoLista.Add(encontrada);
 			pontos10 = pontos10 + 1;
 			iField.text = string.Empty;
 			wrong.SetActive(false);
@@ -228,7 +264,8 @@
 		}
 		else
 		{
-			// A miss leaves the typed text in the field and keeps the score unchanged.
+			// A miss leaves the typed text in the field, trimmed at both ends and with any trailing
+			// s letters already cut, and keeps the score unchanged.
 			wrong.SetActive(true);
 
 		}
